In the director review modal, everything typed as an other condition becomes one label, however many conditions it names. Text over 30 characters is cut at a fixed point, often mid-word and with nothing to show that more follows, so a reviewer can miss a condition. Show each condition separated by a line break or semicolon as its own trimmed label, and skip any that repeats a condition already shown, ignoring case. Shortened labels should end in "...", avoid breaking words where practical, stay within 30 characters and keep the full text as their description.

The constructor treats the other text as a single value. If it is not blank, exactly one SpecialConditionItem comes out of it: the text itself when it has 30 characters or fewer, or its first 29 characters with the full text as the description when it is longer. Nothing looks inside the text, so a reviewer who typed three conditions gets one label. The cause is simply that the code measures the length of the whole field when it ought to be measuring each condition.

The example "Sickle cell trait; recent liver transplant" shows both faults at once. It has 42 characters, so today the name is "Sickle cell trait; recent liv" and the whole sentence sits in the description. The second condition is reduced to a fragment that says little. With each condition handled separately the same text gives two items, "Sickle cell trait" and "recent liver transplant", of 17 and 23 characters. Both fit, so neither needs a description.

I split on carriage return, line feed and semicolon. A Windows line ending then produces an empty part between its two characters, which is dropped because I trim each part and ignore those with no length. I leave commas alone on purpose: they turn up inside a single condition far too often, as in "neutropenia, drug induced", and splitting there would invent conditions. A semicolon inside one remark will also divide it, which I accept, since both halves still appear in order and no words are lost.

Splitting makes an existing awkwardness more likely to show. The flags come first, and someone can tick Hospice and also type it. Today, with the flag set and "Sickle cell trait; Hospice" typed, the list holds "Hospice" and then the whole 26-character text. A plain split would turn that into "Hospice", "Sickle cell trait", "Hospice", with the same label twice. So before adding an entry I check it against every item already in the list, and the result is "Hospice" followed by "Sickle cell trait".

The comparison looks at both the name and the description, ignoring case. The description matters for two reasons. The BEN item carries one, so typing out its description in full counts as naming the flag that is already set. A shortened entry also keeps its full text there, so the same long condition typed twice is recognised the second time even though its name has been cut. Two different long entries that happen to shorten to the same name still both appear, because their descriptions differ.

I keep this to exact matches after trimming. An entry such as "Hospice since March" says more than the flag does, and dropping it because it contains a known word would hide information from the person making the decision. Ordinal comparison without case is enough here: these are short labels, and I do not want the outcome to depend on the culture of the server. The entry that is skipped is always the later one, so the flags keep their place at the front.

Shortening stays, but the way it cuts changes. The present code takes 29 characters regardless of what it lands on and adds no mark. For "Chronic hepatitis C with cirrhosis of the liver", 47 characters long, that yields "Chronic hepatitis C with cirr". I reserve three characters for "..." out of the limit of 30, which leaves 27 for text, and look backwards for a space from position 27. The nearest one is at position 24, so the name becomes "Chronic hepatitis C with..." with the full text as the description.

Starting the search at position 27, one past the last character that can be kept, is deliberate. If a word ends exactly at the edge, the space after it is found and the word survives whole. The index is always valid, because this branch only runs for text of more than 30 characters. An entry of exactly 30 characters still passes through unchanged with no description, as it does now, so the boundary between whole and shortened does not move.

Cutting at a space has a weak spot: a short first word followed by a very long one would leave a label of almost nothing. I therefore use the space only if it lies at position 13 or later, half of the available room, and otherwise cut at 27 characters even inside a word. The same test covers text with no space at all, since the search then returns minus one. Either way the name never passes 30 characters, suffix included, so whatever shows these labels probably needs no more width than before.

I put the shortening and the matching on SpecialConditionItem, since both are about what a single label's name and description mean, and leave the splitting in the constructor, which knows about the free text. Both helpers are internal, so the public surface of the item stays at its two properties. The alternative of joining the conditions into one longer description would be a smaller step, but it would still leave the reviewer with one label to open, which is the very thing that hides a condition.

Null or blank other text must go on adding nothing. I turn null into an empty string before splitting, and an empty or all-white value then yields only parts that trim to nothing. DirectorReviewsController builds this model from the application it has loaded and passes no other arguments, so it needs no change. The existing screen test that expects a single "Hospice" condition holds as long as no further condition is typed, because the flags are untouched.

Tests should pin the two worked examples by exact name and description, a mix of "\r\n" and semicolons with empty parts, and surrounding spaces, which are now trimmed where a short entry used to keep them. They should also cover a typed flag name in different case, the same long entry given twice, lengths of 30 and 31, and a 31-character word without spaces, which must give 27 characters plus the suffix. The file header and the item's summary both describe the old treatment of the free text, so I bring them into line.

@@ -2,8 +2,10 @@
  * Summarises one DrabeTro for a director review modal. It builds an ApplicationDetailsViewModel
  * from the record and copies out the history events, patient birth date and race, registration
  * date, facility name and test results. It turns the detail's condition flags into
- * SpecialConditionItem entries in the order BEN, Chemotherapy, Hospice, then other free text.
+ * SpecialConditionItem entries in the order BEN, Chemotherapy, Hospice, then one entry for each
+ * further condition named in the other free text.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using CaldeRa.Talmevik.Data.Common.DrabeTros;
@@ -14,6 +16,9 @@
 {
     public class DirectorReviewModalViewModel
     {
+        // Commas are left out because they are common inside a single condition.
+        private static readonly char[] OtherConditionSeparators = { '\r', '\n', ';' };
+
         public int Id { get; set; }
         public PatientListItemViewModel Patient { get; set; }
         public List<ApplicationEventViewModel> Events { get; set; }  
@@ -24,6 +29,9 @@
         public string TestDate { get; set; }
         public string Anc { get; set; }
         public string Wbc { get; set; }
+        /// <summary>
+        /// Flagged conditions first, then those typed as other text, without repeats.
+        /// </summary>
         public List<SpecialConditionItem> SpecialConditions { get; set; }
         
         public DirectorReviewModalViewModel()
@@ -79,25 +87,14 @@
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(details.Conditions.Other))
+            string other = details.Conditions.Other ?? string.Empty;
+            foreach (string part in other.Split(OtherConditionSeparators))
             {
-                // Text longer than 30 characters is cut to its first 29 for the name, with the
-                // full text kept as the description. A 45-character entry gives a 29-character
-                // name, and exactly 30 characters stays whole with no description.
-                if (details.Conditions.Other.Length > 30)
+                string condition = part.Trim();
+                // A flag set above or an earlier entry may already name this condition.
+                if (condition.Length > 0 && !SpecialConditions.Exists(item => item.IsNamedBy(condition)))
                 {
-                    SpecialConditions.Add(new SpecialConditionItem
-                    {
-                        ConditionName = details.Conditions.Other.Substring(0, 29),
-                        ConditionDescription = details.Conditions.Other
-                    });
-                }
-                else
-                {
-                    SpecialConditions.Add(new SpecialConditionItem
-                    {
-                        ConditionName = details.Conditions.Other
-                    });
+                    SpecialConditions.Add(SpecialConditionItem.FromText(condition));
                 }
             }
 
@@ -106,11 +103,47 @@
     }
 
     /// <summary>
-    /// One condition label. ConditionDescription is set only for BEN and for shortened other text.
+    /// One condition label. ConditionDescription is set only for BEN and for shortened other text,
+    /// whose name ends in "...".
     /// </summary>
     public class SpecialConditionItem
     {
+        private const int MaxNameLength = 30;
+        private const string ShortenedSuffix = "...";
+
         public string ConditionName { get; set; }
         public string ConditionDescription { get; set; }
+
+        /// <summary>
+        /// Text over MaxNameLength is cut at a space, or mid-word when no space lies in the second
+        /// half of the room, and is kept whole as the description.
+        /// </summary>
+        internal static SpecialConditionItem FromText(string text)
+        {
+            SpecialConditionItem item = new SpecialConditionItem { ConditionName = text };
+            if (text.Length > MaxNameLength)
+            {
+                int room = MaxNameLength - ShortenedSuffix.Length;
+                int cut = text.LastIndexOf(' ', room);
+                if (cut < room / 2)
+                {
+                    cut = room;
+                }
+
+                item.ConditionName = text.Substring(0, cut).TrimEnd() + ShortenedSuffix;
+                item.ConditionDescription = text;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// True when text repeats the name or the description, ignoring case.
+        /// </summary>
+        internal bool IsNamedBy(string text)
+        {
+            return string.Equals(ConditionName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ConditionDescription, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
